The five extra controls on the BDK document screen fail with a bare NullReferenceException in two situations. The first is when a property is read before InitializeControls has run. The second is when the data row's document is not a BD document, because the header-bound controls then dereference a null cast result. In both cases the exception gives no hint of the cause, so anyone reading it in a log has to guess.

Both situations should instead fail with a clear exception that says what went wrong: which property was read too early, or which document type was found.

Each of the five properties returns `.Value` of a `Lazy<IUiBindableControl>` field, and those fields are assigned only in `InitializeControls`. If a descriptor reads, say, `KomRegNrTextBox` before that method has run, the field is still null. The getter then dereferences null and throws a NullReferenceException from the property itself. The file's header comment describes this requirement, but the code does nothing to make a violation understandable.

The second weakness is inside the factories. Three of them start with `(dataSource.Document as Muitine.Customs.BD.BDDocument).Header`. When the document is some other type, `as` yields null and `.Header` throws a NullReferenceException. That happens on the first read of `KomRegNrTextBox`, `PlaceOfLoadingTextBox` or `PlaceOfUnLoadingTextBox`, deep inside a lambda. The comment in `InitializeControls` even spells out that this is what happens. It is a misleading failure, because the real cause is a type mismatch and not a missing value. The stack trace points at an anonymous method and says nothing about the document.

Take two concrete cases. First, a descriptor reads `KomRegNrTextBox` before initialization. Today it gets "Object reference not set to an instance of an object" from the getter. With the fix it gets an InvalidOperationException reading "KomRegNrTextBox was read before InitializeControls ran." Second, the data row's document is of some other document class. Today the first read of `PlaceOfLoadingTextBox` throws a NullReferenceException from the lambda. With the fix it throws an InvalidOperationException saying the BDK controls need a BDDocument and giving the full type name of the document actually found, or "null" if there is none.

For the first problem, I route every getter through one small private static helper. It takes the Lazy field and the property name, throws InvalidOperationException when the field is null, and otherwise returns `.Value`. I pass the name with `nameof`, so the message cannot drift from the property name if someone renames it. The project already uses expression-bodied members, so `nameof` is available. A single helper keeps the five getters uniform, and a future sixth control gets the same behaviour for free.

For the second problem, I pull the cast out into one private method that returns the document as `BDDocument`. It performs the `as` cast once and checks for null. On failure it throws InvalidOperationException naming the actual runtime type. The three header-bound lambdas then call this method instead of repeating the inline cast. This also removes the three copies of the long qualified cast expression, which were the main source of the noise in `InitializeControls`.

I considered switching the inline `as` to a direct cast, which would turn the failure into an InvalidCastException. That is closer to the truth, but it still does not say which controller or requirement is involved. It also does nothing for a null document, where a direct cast would succeed and the `.Header` access would still throw a NullReferenceException. Checking up front covers both the wrong-type case and the null-document case with one readable message.

I also considered resolving the document eagerly in `InitializeControls` and failing there. I do not want that. Today `InitializeControls` builds nothing and cannot fail on the document. The BD controller probably constructs this controller for every BD document and only the BDK descriptors read these properties. Failing eagerly could break screens that never touch these controls. So the check stays inside the lambdas, and the failure keeps happening at exactly the same moment as before: the first read of the property.

The two pickers bind to `dataSource.UNDG` and `dataSource.Transp_MB` and never touch the document, so they are unaffected. With a non-BD document, `UNDGPicker` and `TranspMbPicker` keep working exactly as today. Only the three header-bound text boxes fail, now with the clearer exception.

The Lazy fields use the default constructor, so their thread-safety mode is ExecutionAndPublication. In that mode a Lazy caches an exception thrown by its factory. That is already true of today's NullReferenceException, and it stays true of the new InvalidOperationException. Every later read of the same property rethrows the same exception rather than retrying. A caller that swaps the document would need `InitializeControls` to run again to get fresh Lazy instances, as it would today.

The controlled exception covers only the type check. If the document is a BDDocument but `Header.NctsMdasData` or `Header.FirstGood` is null, the factory still throws a NullReferenceException, just as now. Those are data-completeness questions and not the misuse this task is about, so I leave them alone. Likewise, a controller built with the parameterless constructor probably has a null `dataSource`. Reading a property after initialization in that state still ends in a NullReferenceException from the factory. That is unchanged, because the field itself is assigned.

A caller will notice only the exception type and message on the two failure paths. Anything that catches NullReferenceException specifically around these properties would now miss the failure. That seems very unlikely for a UI descriptor, and the successful path returns the very same control instances as before. Two comments become false and need rewording: the header comment, which says reading too early leaves the field null, and the comment in `InitializeControls`, which says the first read throws NullReferenceException. They should describe the InvalidOperationException and state that the wrong-type check still runs on first read and not in the method.

A test should pin down four things. Reading each property on a controller whose `InitializeControls` has not run throws InvalidOperationException with the property name in the message. With a non-BD document, the three header-bound properties throw InvalidOperationException mentioning the document's type, while the two pickers still return controls. With a proper BDDocument, each property returns the same instance on repeated reads. Finally, `InitializeControls` itself does not throw for a non-BD document.

@@ -1,7 +1,8 @@
 /*
  * Gives the BDK document screen five extra bindable controls, each built on the first read of its
  * property. InitializeControls must run before any of these properties is read, because it is what
- * assigns the Lazy fields, and until then each field is null. Three controls bind to fields of the
+ * assigns the Lazy fields; a read before that throws InvalidOperationException naming the property.
+ * Three controls bind to fields of the
  * BDDocument header, reached through NctsMdasData and FirstGood. The two pickers bind directly to
  * the data row's UNDG and Transp_MB.
  */
@@ -29,7 +30,7 @@
         {
             get
             {
-                return komRegNrTextBox.Value;
+                return GetControl(komRegNrTextBox, nameof(KomRegNrTextBox));
             }
         }
 
@@ -37,7 +38,7 @@
         {
             get
             {
-                return placeOfLoadingTextBox.Value;
+                return GetControl(placeOfLoadingTextBox, nameof(PlaceOfLoadingTextBox));
             }
         }
 
@@ -45,7 +46,7 @@
         {
             get
             {
-                return undgPicker.Value;
+                return GetControl(undgPicker, nameof(UNDGPicker));
             }
         }
 
@@ -53,7 +54,7 @@
         {
             get
             {
-                return placeOfUnLoadingTextBox.Value;
+                return GetControl(placeOfUnLoadingTextBox, nameof(PlaceOfUnLoadingTextBox));
             }
         }
 
@@ -63,7 +64,7 @@
         {
             get
             {
-                return transpMbPicker.Value;
+                return GetControl(transpMbPicker, nameof(TranspMbPicker));
             }
         }
 
@@ -98,17 +99,47 @@
         {
             base.InitializeControls();
 
-            // The header-bound lambdas cast dataSource.Document to BDDocument with as. If the
-            // document is another type, the cast gives null, and the first read of the property
-            // throws NullReferenceException rather than this method.
-            komRegNrTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox((dataSource.Document as Muitine.Customs.BD.BDDocument).Header.NctsMdasData.KomRegNr, 0, 395));
-            placeOfLoadingTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox((dataSource.Document as Muitine.Customs.BD.BDDocument).Header.FirstGood.Pakr_Vie, 0, 275));
+            // The header-bound lambdas resolve the document through GetBdDocument. If the
+            // document is missing or of another type, the first read of the property throws
+            // InvalidOperationException naming that type, rather than this method.
+            komRegNrTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(GetBdDocument().Header.NctsMdasData.KomRegNr, 0, 395));
+            placeOfLoadingTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(GetBdDocument().Header.FirstGood.Pakr_Vie, 0, 275));
             undgPicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.UNDG, 0, 40));
 
-            placeOfUnLoadingTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox((dataSource.Document as Muitine.Customs.BD.BDDocument).Header.FirstGood.Iskr_Vie, 0, 275));
+            placeOfUnLoadingTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(GetBdDocument().Header.FirstGood.Iskr_Vie, 0, 275));
 
 
             transpMbPicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.Transp_MB, 0, 40));
         }
+
+        /// <summary>
+        /// Returns the control held by the given Lazy field, building it on the first call. Throws
+        /// InvalidOperationException when InitializeControls has not assigned the field yet.
+        /// </summary>
+        private static IUiBindableControl GetControl(Lazy<IUiBindableControl> control, string propertyName)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(propertyName + " was read before InitializeControls ran.");
+            }
+
+            return control.Value;
+        }
+
+        /// <summary>
+        /// Returns the data row's document as BDDocument. Throws InvalidOperationException naming the
+        /// actual type when the document is missing or of another type.
+        /// </summary>
+        private Muitine.Customs.BD.BDDocument GetBdDocument()
+        {
+            Muitine.Customs.BD.BDDocument document = dataSource.Document as Muitine.Customs.BD.BDDocument;
+            if (document == null)
+            {
+                string actualType = dataSource.Document == null ? "null" : dataSource.Document.GetType().FullName;
+                throw new InvalidOperationException("BDK controls need a BDDocument, but the data row's document is " + actualType + ".");
+            }
+
+            return document;
+        }
     }
 }
